The navigation menu overlay repeats itself. Four menu buttons each spell out the same push-the-page-then-close sequence. Sign-out has its own copy of the animated push, the hidden state is set by the same pair of assignments in two places, and the fade time is written separately for showing and closing. A change to how the menu opens pages or disappears has to be made several times, and one missed copy makes the buttons behave differently. Please state each of these rules once. Nothing should change for users or for the pages that host the menu.

The four page buttons on this overlay, calendar, customers, sales and account, all do the same thing. Each awaits `_navigation.PushAsync` with a new page and `true` for animation, then calls `CloseNavigationView`. Only the page differs. The order matters, because the new page has to be under the overlay before the overlay fades, yet the comment explaining that sits in the calendar handler alone. Someone reading the sales handler gets no hint that swapping the two statements would show the old page again during the fade.

Sign-out is a near relative but not a fifth copy. It logs out, pushes the login page with the same animated call, and then sets `IsVisible` to false and `Opacity` to 0 directly, so it neither fades nor resets the status bar. The constructor uses that same pair of assignments to start the menu hidden. The two belong together: `ShowNavigationView` makes the view visible and fades it to 1.00, and that fade can only be seen if the opacity was 0 beforehand.

The last repetition is the number 200, which appears in the fade towards 1.00 in `ShowNavigationView` and again in the fade towards 0.0 in `CloseNavigationView`. Nothing says the two are meant to match, though they plainly are. Changing one and not the other would give a menu that appears and leaves at different speeds.

I want one small method per rule. `PushPage` takes a `Page` and performs the animated push on the stack that `Init` supplies. `OpenPage` awaits `PushPage` and then calls `CloseNavigationView`, and the comment about ordering moves there, where it covers all four buttons. `HideAtOnce` holds the two assignments. `FadeLength` is a `uint` constant of 200 used by both fades, with a summary stating that it is in milliseconds.

Sign-out should go through `PushPage` but not through `OpenPage`. Sending it through `OpenPage` would look tidier, but it would call `App.NormalStatusBar` and fade the overlay over the login page, and the comment in that handler says the status bar is deliberately left alone there. So the handler keeps its own shape: log out, push, hide at once. Splitting the push from the close is what lets it share the part that really is common.

I considered a single method with a flag, or with a delegate saying how the menu should leave. With a flag, the call would read as a page plus an unexplained boolean. With a delegate, the same argument would be repeated at four call sites, which brings back a smaller form of the duplication. Two layered methods keep the page handlers down to one statement each and leave the exception visible in the one handler that needs it.

The handlers themselves have to stay, with their names and signatures, since the page markup probably attaches them by name. I also keep them `async void` and have `OpenPage` return a `Task` that they await, instead of making the helper `async void` and the handlers synchronous. Each page is constructed in the handler's argument, so if a page constructor throws, the exception still surfaces from an `async void` method exactly as it does today. A synchronous handler would throw it straight into whatever raised the click.

Tapping a button before `Init` deserves the same care. At present `_navigation` is null, the page is built as an argument, and the call then fails with a `NullReferenceException`. Under the new lines the page is built in the handler, `PushPage` fails on the same null field, and awaiting the task rethrows the same exception. In neither case is `CloseNavigationView` reached, so the menu stays up. The summary on `_navigation` says every page and sign-out button uses the field; I reword it to say they go through `PushPage`, since that becomes the only place that reads it.

Take a tap on the customers button with the menu fully shown. Today the handler calls `PushAsync` with a new `CustomersPage` and `true`, waits, and then closes, which restores the normal status bar, fades to 0.0 over 200 and sets `IsVisible` to false. With the new lines the handler passes the `CustomersPage` to `OpenPage`, which makes the same push with `true`, waits, and calls the same closing method, whose fade reads 200 from `FadeLength`. The calendar button still builds its page with `CalendarPage(true)`, as that argument stays in the handler.

Now take sign-out with the menu at opacity 1. Today it ends with `IsVisible` false and `Opacity` 0 as soon as the push completes, with no fade. Through `HideAtOnce` it ends with the same two values, set in the same order. A freshly constructed view likewise comes out invisible at opacity 0. I leave `CloseNavigationView` setting only `IsVisible` after its fade: it has no need of the opacity assignment, and adding one could interfere if the menu is shown again while it is still fading out.

Hosting pages should notice nothing. They call `Init` with their navigation object and attach `ShowNavigationView` to a header button event, and both keep their names and parameters. `CloseNavigationView` stays public and `async void`. Everything I introduce is private. The one extra import is `System.Threading.Tasks`, needed because the two push helpers return `Task`.

A test should pin down what the shared methods now carry. With a fake `INavigation` given to `Init`, each page button should push exactly one page of its own type with animation on, and the menu should not start closing until that push completes. Sign-out should push the login page and leave the view invisible at opacity 0 immediately after the push, without a fade. A new view should start in that same hidden state. Since the handlers are private, such tests probably have to raise the buttons' click events through a page.

@@ -6,6 +6,7 @@
  * feedback, privacy and share buttons hand off to email, the browser and the platform share sheet.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BridaVan.ValsaNex.Client.Pages.CustomerPages.Phone;
@@ -22,10 +23,15 @@
     public partial class NavigationView : ContentView
     {
         /// <summary>
-        /// Set only by Init, and every page and sign-out button uses it, so tapping one before Init
-        /// throws a NullReferenceException.
+        /// Set only by Init and used only by PushPage, which every page and sign-out button goes
+        /// through, so tapping one before Init throws a NullReferenceException.
         /// </summary>
         private INavigation _navigation;
+
+        /// <summary>
+        /// How long the menu takes to fade in or out, in milliseconds.
+        /// </summary>
+        private const uint FadeLength = 200;
 
         public Theme Theme { get; set; }
         public SVG SVG { get; set; }
@@ -38,8 +44,7 @@
 
             // Starting hidden and fully transparent lets ShowNavigationView's fade from 0 to 1 be
             // seen.
-            this.IsVisible = false;
-            this.Opacity = 0;
+            HideAtOnce();
             // Binding to itself lets the XAML read Theme and SVG.
             BindingContext = this;
 
@@ -49,38 +54,61 @@
             HeaderView.HeaderButton_Tapped += HeaderView_HeaderButton_Tapped;
         }
 
-        async void CalendarButton_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Pushes a page, animated, onto the stack given to Init. Every push from the menu goes
+        /// through here.
+        /// </summary>
+        private Task PushPage(Page page)
+        {
+            return _navigation.PushAsync(page, true);
+        }
+
+        /// <summary>
+        /// Opens one of the menu's pages and then fades the menu out.
+        /// </summary>
+        private async Task OpenPage(Page page)
         {
             // The push is awaited first, so the new page already sits under the overlay while it
             // fades away.
-            await _navigation.PushAsync(new CalendarPage(true), true);
+            await PushPage(page);
             CloseNavigationView();
+        }
+
+        async void CalendarButton_Clicked(object sender, EventArgs e)
+        {
+            await OpenPage(new CalendarPage(true));
         }
 
         async void CustomersButton_Clicked(object sender, EventArgs e)
         {
-            await _navigation.PushAsync(new CustomersPage(), true);
-            CloseNavigationView();
+            await OpenPage(new CustomersPage());
         }
 
         async void SalesButton_Clicked(object sender, EventArgs e)
         {
-            await _navigation.PushAsync(new SalesHistoryPage(), true);
-            CloseNavigationView();
+            await OpenPage(new SalesHistoryPage());
         }
 
         async void AccountButton_Clicked(object sender, EventArgs e)
         {
-            await _navigation.PushAsync(new AccountPage(), true);
-            CloseNavigationView();
+            await OpenPage(new AccountPage());
         }
 
         async void SignoutButton_Clicked(object sender, EventArgs e)
         {
             new AuthenticationService().LogOut();
-            await _navigation.PushAsync(new LoginOrSignUpPage(), true);
+            await PushPage(new LoginOrSignUpPage());
             // This hides the overlay at once instead of calling CloseNavigationView, so the status
             // bar is not reset here.
+            HideAtOnce();
+        }
+
+        /// <summary>
+        /// Hides the menu without a fade and leaves it fully transparent, ready for the next
+        /// ShowNavigationView. The status bar is not touched.
+        /// </summary>
+        private void HideAtOnce()
+        {
             this.IsVisible = false;
             this.Opacity = 0;
         }
@@ -123,7 +151,7 @@
 			// The view must be visible before the fade starts, or the animation would not show.
 			IsVisible = true;
 			App.DarkStatusBar();
-			await this.FadeTo(1.00, 200, Easing.CubicIn);
+			await this.FadeTo(1.00, FadeLength, Easing.CubicIn);
         }
 
         private void HeaderView_HeaderButton_Tapped(object sender, EventArgs e)
@@ -134,7 +162,7 @@
 		public async void CloseNavigationView()
 		{
 			App.NormalStatusBar();
-			await this.FadeTo(0.0, 200, Easing.CubicOut);
+			await this.FadeTo(0.0, FadeLength, Easing.CubicOut);
 			// Visibility is cleared only after the fade ends, so the menu stays on screen until it
 			// is fully transparent.
 			IsVisible = false;
